After an action that writes to the chiller catalog, the dialog does not always report what happened. An imported chiller that shares its name with an existing one is not announced, and an import that adds no row leaves an older status standing. A type-map load that fails after adding rows does not show them. Duplicating does nothing, without a word, when the source row has gone, keeps an earlier warning after a success, and announces a trimmed name although the untrimmed one was handed over for saving. Messages, list and saved name should agree, because users rely on them to judge what was written.

The actions in this dialog share one promise: a problem goes through Warnen, and a successful write ends with a reloaded list, an empty `_meldung` and a fitting `_status`. Three of the actions that write rows, namely duplicating, importing and loading type maps, break that promise in different ways. In each case the write itself may be fine, but what the user reads or sees afterwards does not match it.

The import is the clearest case. ImportOeffnen stores the set of `Bezeichner` values in `_vorImport`, and ImportFertig treats a reloaded row as new only if its name is missing from that set. A name is what the user reads, not what identifies a row. The duplicate path already hands `zeile.Id` to Duplizieren, so the rows carry a proper identity that the import comparison ignores.

Take a catalog with A under id 1 and B under id 2, and an import that adds a second B under id 3. Today the snapshot holds the names A and B, every reloaded row is found in it, `neu.Count` is 0 and the method returns without a message. Comparing ids gives a snapshot of 1 and 2, so row 3 is the only new one and ADM_MSG_EINGELESEN names B. The ordinary case, with C added under id 3, still produces the single-entry message for C.

Whether the catalog accepts equal names on import is decided by the import code, which I still have to check. The id comparison does not depend on the answer. If names are unique, it finds the same added rows as before. It also copes with an existing row that comes back under a changed name: today such a row counts as new, while by id it does not. If an import replaces a row by deleting it and inserting it afresh, the new id makes it count as read in, which is a fair description of what happened.

Counting how often each name occurs before and after would be another way to notice the second B. It would still report a renamed row as new, though, and it would need more bookkeeping than a set of ids. Taking the difference of the two list lengths fails as soon as an import both adds and removes rows, and it cannot say which name belongs in the single-entry message.

I keep the rows themselves in the snapshot and build the id set in ImportFertig. The set then takes its element type from `Id`, so the field does not have to repeat that type. The snapshot must be a copy made with ToArray, because it has to stay as it was when the import view opened, whatever ListeLaden does to `_katalog`. The field keeps its name and only changes its type; it is private and probably serves nothing beyond these two methods, which the compiler will confirm.

The second import problem is the early return for `neu.Count == 0`. At that point `geschrieben` is true, so something was written, yet `_status` is not touched. If the previous action was a duplication, its sentence can still stand there after the import and reads like the import's result. I let this case assign an empty status. Formatting ADM_MSG_IMPORTIERT with 0 would be tempting, but an import that only updated existing rows would then be described as having imported nothing.

Loading type maps has an ordering problem. BeiTypfrage checks `erg.Ok` first and returns after the warning, and only afterwards looks at `erg.Neu` to decide about the reload. The result carries both values independently, so a load can report failure together with rows it has already added. With `Ok` false and `Neu` equal to 2, the user gets the warning today, but the list still lacks the two rows.

Moving the reload in front of the `Ok` check solves this without a new branch. With `Ok` false and `Neu` equal to 2, the list is reloaded and then the warning appears. With `Ok` false and `Neu` equal to 0, nothing is reloaded and only the warning appears, as today. I want the warning after the reload, not before it, so that nothing ListeLaden does to the message fields can displace it. The success path keeps its status with the added and the skipped counts.

In the duplicate path, the lookup of the source row can return null, and the method then simply ends. The user has typed a name and confirmed it, and sees no reaction at all. That is a problem in the sense of the dialog's own rule, so it belongs in Warnen. `Texte.Fehler` is already the fallback there when a failed result has no message of its own, so I use it and need no new resource text. A null name stays silent, because that is a cancelled question and not a failure.

The name itself is also inconsistent. Duplizieren receives `name` as typed, while the status prints `name.Trim()`. For the input " Kopie " the callback gets the surrounding blanks and the user is told the row is called "Kopie". The callback may trim on its own, but this method should not depend on that. Trimming once and using the result for the write, for the error text and for the status makes all three agree. A name of blanks only arrives as an empty string, and accepting or rejecting it remains the callback's decision.

The success branch of the duplication also never clears `_meldung`. If an earlier action left a warning and nothing on the way here removes it, the user sees the old warning next to the sentence about the successful copy. I clear it after ListeLaden and directly before setting `_status`. The failure branch returns earlier, so its own warning is not affected.

The comments need to follow. The overview at the top speaks of a snapshot of row names, which becomes wrong, and it should mention both the reload after a partly failed type-map load and the empty status after an import without new rows. The example in ImportFertig is phrased in names and has to speak of ids. The remark in the duplicate path that nothing happens for a missing source would also be false.

Tests should pin the import with ids 1 and 2 before and a same-named row 3 after, and an import without new rows that follows an older status. For type maps, a failed result with `Neu` of 2 must show both the new rows and the warning, while one with `Neu` of 0 must show only the warning. For duplication, I would cover a source that has vanished, the input " Kopie " reaching the callback as "Kopie", and an old warning that is gone after a successful copy.

@@ -1,9 +1,12 @@
 /*
  * Handles the chiller catalog dialog's actions: Escape and closing, duplicating a row, toggling
  * the lock, importing and bulk-loading type maps. Each action reports problems through Warnen and
- * stops there. After a successful write it reloads the list through ListeLaden, clears _meldung
- * and sets _status. Pending edits (_geaendert) block closing, importing and type-map loading. The
- * import path snapshots row names before opening, so ImportFertig can tell which rows are new.
+ * stops there; a type-map load that fails after adding rows still reloads the list first, so the
+ * added rows are shown next to the warning. After a successful write an action reloads the list
+ * through ListeLaden, clears _meldung and sets _status; an import that adds no row empties
+ * _status, so no older status is mistaken for its result. Pending edits (_geaendert) block
+ * closing, importing and type-map loading. The import path snapshots the catalog rows before
+ * opening, so ImportFertig can tell by their ids which rows are new.
  */
 using System.Globalization;
 using EPOS.UI.Bausteine;
@@ -66,13 +69,16 @@
         _duplizierfrage = false;
         if (name is null || Duplizieren is null) return;
         var zeile = ZeileZu(_duplizierQuelle);
-        // The source row is looked up again by name and may no longer exist, in which case nothing
-        // happens.
-        if (zeile is null) return;
+        // The source row is looked up again by name and may no longer exist. Nothing is written
+        // then, and the user is told so with the generic error text.
+        if (zeile is null) { Warnen(Texte.Fehler); return; }
+        // Trimmed once, before writing, so that the name handed over for saving and the name in
+        // the status are the same.
+        var neuerName = name.Trim();
         // The fallback lambda builds a failed result that carries the message and an id of 0.
         var erg = Katalogladung.Schreiben(
-            () => Duplizieren(zeile.Id, name),
-            name,
+            () => Duplizieren(zeile.Id, neuerName),
+            neuerName,
             g => new KaeltemaschineSpeicherErgebnis(false, g, 0));
         // An empty message falls back to the generic error text.
         if (!erg.Ok) { Warnen(string.IsNullOrEmpty(erg.Meldung) ? Texte.Fehler : erg.Meldung); return; }
@@ -80,8 +86,14 @@
         _vergleichszeilen = null;
         // The new id is formatted with the invariant culture before it is handed to ListeLaden.
         ListeLaden(erg.Id.ToString(CultureInfo.InvariantCulture));
-        // The status names the source row and the trimmed new name.
-        _status = string.Format(CultureInfo.CurrentCulture, MyResource.Resource.ADM_MSG_DUPLIZIERT, zeile.Bezeichner, name.Trim());
+        // A warning from an earlier action must not stand next to the success status.
+        _meldung = "";
+        // The status names the source row and the new name.
+        _status = string.Format(
+            CultureInfo.CurrentCulture,
+            MyResource.Resource.ADM_MSG_DUPLIZIERT,
+            zeile.Bezeichner,
+            neuerName);
     }
 
     private void BeiSchloss()
@@ -118,8 +130,9 @@
         if (fehler.Length > 0) { Warnen(fehler); return; }
         if (gaben is null) { Warnen(Texte.ImportPlattform); return; }
         _meldung = "";
-        // Ordinal snapshot of the existing names, used by ImportFertig to find added rows.
-        _vorImport = new HashSet<string>(_katalog.Select(z => z.Bezeichner), StringComparer.Ordinal);
+        // Copy of the rows as they stand before the import. ImportFertig compares their ids with
+        // the reloaded list to find added rows.
+        _vorImport = _katalog.ToArray();
         _importGaben = gaben;
     }
 
@@ -128,13 +141,26 @@
         _importGaben = null;
         if (!geschrieben) return;
         ListeLaden(null);
-        // For example, with A and B before and A, B, C after, one row is new and the single-entry
-        // message names C; two or more new rows use the count message instead.
-        var neu = _katalog.Where(z => !_vorImport.Contains(z.Bezeichner)).ToList();
-        if (neu.Count == 0) return;
-        _status = neu.Count == 1
-            ? string.Format(CultureInfo.CurrentCulture, MyResource.Resource.ADM_MSG_EINGELESEN, neu[0].Bezeichner)
-            : string.Format(CultureInfo.CurrentCulture, MyResource.Resource.ADM_MSG_IMPORTIERT, neu.Count);
+        // Rows are compared by id, not by name: an imported row may share its name with an
+        // existing one and is new all the same, and a renamed row is not new.
+        // For example, with ids 1 and 2 before and 1, 2, 3 after, one row is new and the
+        // single-entry message names row 3; two or more new rows use the count message instead.
+        var vorher = _vorImport.Select(z => z.Id).ToHashSet();
+        var neu = _katalog.Where(z => !vorher.Contains(z.Id)).ToList();
+        _status = neu.Count switch
+        {
+            // Something was written, but no row was added. The status is emptied, because one left
+            // over from an earlier action would read like the result of this import.
+            0 => "",
+            1 => string.Format(
+                CultureInfo.CurrentCulture,
+                MyResource.Resource.ADM_MSG_EINGELESEN,
+                neu[0].Bezeichner),
+            _ => string.Format(
+                CultureInfo.CurrentCulture,
+                MyResource.Resource.ADM_MSG_IMPORTIERT,
+                neu.Count),
+        };
     }
 
     private void TypkennfelderFragen()
@@ -182,7 +208,10 @@
     private string _neuMeldung = "";
     private Auskunftseingabe[] _auskunftEingaben = Array.Empty<Auskunftseingabe>();
     private string _auskunftMeldung = "";
-    private HashSet<string> _vorImport = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The catalog rows as they stood when the import view was opened.
+    /// </summary>
+    private IReadOnlyList<Katalogfilterzeile> _vorImport = Array.Empty<Katalogfilterzeile>();
 
     private sealed class Auskunftseingabe
     {
@@ -196,10 +225,12 @@
         // Only an explicit yes continues; both false and null cancel.
         if (ja != true || TypkennfelderLaden is null) return;
         var erg = TypkennfelderLaden();
+        // The list is reloaded only when rows were added, but then even if the load failed later
+        // on: the rows added up to that point belong in the list. The reload comes before the
+        // warning, so that it cannot displace the warning.
+        if (erg.Neu > 0) ListeLaden(null);
         if (!erg.Ok) { Warnen(string.IsNullOrEmpty(erg.Meldung) ? Texte.Fehler : erg.Meldung); return; }
-        // The list is reloaded only when rows were added, but the status always reports both the
-        // added and the skipped counts.
-        if (erg.Neu > 0) ListeLaden(null);
+        // After a successful load the status always reports both the added and the skipped counts.
         _status = string.Format(CultureInfo.CurrentCulture, Texte.TypkennfelderGeladen, erg.Neu, erg.Uebersprungen);
     }
 }
